A signed-in identity can carry the user's claims or the user's group SIDs, but never both: the overload that reads the group string leaves the claims empty, and the one that takes claims has no place for groups. Code that needs both has to drop one. Callers also search claims and groups by hand, and the group list cannot be turned back into the string it was read from. We want an identity that can hold both, answer claim and group membership questions itself, and give the group string back. Existing constructor calls and null results must stay as they are.

The identity has two pieces of user information beyond the ids: Claims and GroupSidList. Both have private setters, so an outside caller can only supply them through a constructor. The overload ending in claims has no parameter for groups. The overload ending in groupSidListStr chains with five arguments, which leaves the optional claims at null, and its own summary says that Claims stays null there. No constructor call yields an object with both.

A concrete case makes this plain. Take a user with tenant 3, user id 12, a claim of type dept with value Sales, and the groups ["S-1-5-21-7","S-1-5-21-9"]. Under the present lines the string overload gives a GroupSidList of two entries and null Claims. The claims overload keeps the dept claim, but it offers nowhere to pass the groups. Whichever I pick, half of what is known about the user is lost.

This matters because callers read both properties. The single sign-on session code tests whether Claims is null and looks up a claim by its type, while the named user session code calls ToList on GroupSidList directly. An identity built one way therefore only suits one of these consumers.

The natural fix is one more overload that takes the claims and a sequence of group SIDs. It chains into the claims overload, passes the claims on, and sets only GroupSidList itself. With the example user it gives the dept claim and both groups on one object. The string overload can then go through it, passing null claims and the parsed string, so the group list is assigned in one place.

Opening the setters would be shorter, but I do not want it. An identity is probably shared for the length of a request, and a public setter would let any code swap the groups under another reader. The class already has one settable list, GroupCachedIdList, and that is a cache of ids and not the user's identity data. Keeping construction as the only way in fits the private setters already there.

I also consider having the new overload take the group string in place of a sequence. That would force a caller who already holds a list to write JSON just so the constructor can read it again. A sequence is the more general input, and a caller who holds the string can run it through a public parse method first. Offering both forms side by side would make a literal null for the last argument ambiguous, so I keep a single seven-parameter overload.

Parsing keeps its present rules. A null string gives a null list, and anything else goes to JsonConvert.DeserializeObject for a list of strings, so malformed text still throws from there. The exception now arises while the constructor arguments are evaluated and no longer in the body, but the caller gets the same exception from the same constructor call. The JSON text null still deserializes to a null list, because the new overload passes null through.

The new overload copies the group sequence with ToList. Somebody may well hand it a lazy query over a directory result, and I do not want that query to run again on every membership question or to change its answer later. For the string overload the copy makes no visible difference, as the parsed list is not held by anybody else. An empty sequence stays an empty list and does not become null, so groups that were read and found empty remain distinct from groups never supplied.

Null has to keep its meaning on the properties. The single sign-on code tests Claims against null, and the roles code falls back to an empty sequence when GroupSidList is null. Replacing null with an empty collection would look tidier but would change the branch the first of these takes. So the properties keep returning null, the new summaries say so, and the lookup methods absorb the null themselves.

For claims I want all values of a type, the first value of a type, and a test for a type and value together. Claims can repeat a type, so the full list is the base and the other two rest on it. The type is compared exactly, because the existing lookup in the single sign-on code uses plain string equality, and a caller that moves to the new method should find the same claim. For the example user, asking for dept gives Sales, while asking for Dept gives null.

Groups need a different comparison. A SID in string form carries no meaning in its letter case, so membership uses StringComparer.OrdinalIgnoreCase: with the two example groups, s-1-5-21-9 is a member and S-1-5-21-8 is not. A null or empty SID is never a member, which also covers a null entry in the JSON array. The question about several groups simply asks the single one for each, so the two cannot disagree.

Writing the groups back belongs next to parsing them, since the two must agree on the format. JsonConvert.SerializeObject over the example list gives the same compact array, and a null list gives a null string in place of the JSON text null, so it mirrors the parse. Input with extra whitespace comes back compact, which is the same list though not the same characters. I make this a method so that reading it looks like the work it is.

Cross-app-domain serialization needs no change. GetObjectData copies the serializable members of the stand-in object, not those of this class, so an identity with both claims and groups crosses as it would with either. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names. That would show up at compile time.

Tests should pin the old overloads first: the string one leaves Claims null and yields the two example SIDs in order, a null string leaves GroupSidList null, and malformed text throws. Then they should build an identity with both and check each property, the repeated claim type, a missing type, the exact match on type, the case-insensitive SID, and null or empty SIDs. A last case should turn a list into its string and parse it back, and another should alter the source list after construction to show that the identity keeps its own copy.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in user of the forms sign-in as an identity: user name, session code, SID,
  * tenant and user ids, claims and group SIDs. The constructors chain, each longer overload adding
- * fields to the shorter one. Against the database, the identity can check whether its session
+ * fields to the shorter one, up to the one that takes claims and group SIDs together. The identity
+ * answers which claim values and groups the user has, and can write the group SIDs back to the
+ * string they are read from. Against the database, the identity can check whether its session
  * still exists and its account is still active. Cross-app-domain serialization stands in a
  * GenericIdentity that keeps only the name. The rest supports sign-in: a comparer matching
  * sessions by auth code, and exceptions for a missing tenant, wrong credentials and an exceeded
@@ -23,8 +25,9 @@
     public partial class ObnevioIdentity : IIdentity, ISerializable
     {
         /// <summary>
-        /// The other constructors all chain into this one. TenantId and UserId stay 0 and Claims
-        /// and GroupSidList stay null unless a longer overload sets them.
+        /// The other constructors all end up in this one. TenantId and UserId stay 0 and Claims
+        /// and GroupSidList stay null unless a longer overload sets them. Only the longest
+        /// overload sets both Claims and GroupSidList.
         /// </summary>
         public ObnevioIdentity(string userName, string authenticationCode, string sid)
         {
@@ -40,6 +43,10 @@
             this.TenantId = tenantId;
         }
 
+        /// <summary>
+        /// This overload takes no groups, so GroupSidList stays null here. Use the overload with
+        /// group SIDs when both are known.
+        /// </summary>
         public ObnevioIdentity(string userName, string authenticationCode, string sid, int tenantId, int userId, IEnumerable<Claim> claims = null)
             : this(userName, authenticationCode, sid, tenantId)
         {
@@ -52,14 +59,21 @@
         /// </summary>
         public ObnevioIdentity(string userName, string authenticationCode, string sid, 
             int tenantId, int userId, string groupSidListStr)
-            : this(userName, authenticationCode, sid, tenantId, userId) {
-            this.GroupSidList = null;
-            if (groupSidListStr != null)
-            {
-                // The string must be a JSON array of strings: ["a","b"] gives a list of two. A
-                // null string leaves the list null, and malformed JSON throws from JsonConvert.
-                this.GroupSidList = JsonConvert.DeserializeObject<List<string>>(groupSidListStr);
-            }
+            : this(userName, authenticationCode, sid, tenantId, userId, null, ParseGroupSidList(groupSidListStr)) {
+        }
+
+        /// <summary>
+        /// This overload carries claims and group SIDs together. Either may be null, and the
+        /// matching property is then null too. A caller that holds the groups as a string can
+        /// read them with ParseGroupSidList first.
+        /// </summary>
+        public ObnevioIdentity(string userName, string authenticationCode, string sid,
+            int tenantId, int userId, IEnumerable<Claim> claims, IEnumerable<string> groupSids)
+            : this(userName, authenticationCode, sid, tenantId, userId, claims)
+        {
+            // The SIDs are copied, so a lazy sequence runs once and later changes to the caller's
+            // list do not reach this identity.
+            this.GroupSidList = groupSids == null ? null : groupSids.ToList();
         }
 
         public string AuthenticationType
@@ -90,8 +104,15 @@
 
         public int UserId { get; private set; }
 
+        /// <summary>
+        /// The claims given at sign-in, or null when the identity was built without claims.
+        /// </summary>
         public IEnumerable<Claim> Claims { get; private set; }
 
+        /// <summary>
+        /// The SIDs of the user's groups, or null when the identity was built without groups. An
+        /// empty list means that groups were given and there were none.
+        /// </summary>
         public IEnumerable<string> GroupSidList { get; private set; }
 
         /// <summary>The ids of the user's groups, once a caller has read them for the request (LfFormsRoles.GetAllGroupIds).</summary>
@@ -115,6 +136,59 @@
             // account ends the sign-in here.
             cf_users user = db.cf_users.FirstOrDefault(u => u.user_id == this.UserId);
             return user != null && !user.IsActivated;
+        }
+
+        /// <summary>
+        /// All values of the claims of one type, in the order of Claims. The type must match
+        /// exactly. The list is empty when there is no such claim or there are no claims at all.
+        /// </summary>
+        public List<string> GetClaimValues(string claimType)
+        {
+            if (this.Claims == null)
+            {
+                return new List<string>();
+            }
+
+            return this.Claims.Where(c => c.Type == claimType).Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// The value of the first claim of the type, or null when there is none.
+        /// </summary>
+        public string GetClaimValue(string claimType)
+        {
+            return this.GetClaimValues(claimType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a claim of the type has exactly this value. A type that occurs several times
+        /// is searched in full.
+        /// </summary>
+        public bool HasClaim(string claimType, string claimValue)
+        {
+            return this.GetClaimValues(claimType).Contains(claimValue);
+        }
+
+        /// <summary>
+        /// Whether GroupSidList holds the SID, ignoring case. A null or empty SID is never a
+        /// member, and an identity without groups is a member of none.
+        /// </summary>
+        public bool IsInGroup(string groupSid)
+        {
+            if (string.IsNullOrEmpty(groupSid) || this.GroupSidList == null)
+            {
+                return false;
+            }
+
+            return this.GroupSidList.Contains(groupSid, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the user is in at least one of the groups, each judged as by IsInGroup.
+        /// </summary>
+        public bool IsInAnyGroup(IEnumerable<string> groupSids)
+        {
+            return groupSids != null && groupSids.Any(sid => this.IsInGroup(sid));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -142,6 +216,31 @@
                 info.AddValue(members[i].Name, data[i]);
             }
         }
+
+        /// <summary>
+        /// GroupSidList in the string form that ParseGroupSidList reads, or null when the
+        /// identity has no group list.
+        /// </summary>
+        public string GetGroupSidListStr()
+        {
+            // SerializeObject would turn a null list into the text null, so it is kept apart.
+            return this.GroupSidList == null ? null : JsonConvert.SerializeObject(this.GroupSidList);
+        }
+
+        /// <summary>
+        /// Reads group SIDs from their string form, the reverse of GetGroupSidListStr.
+        /// </summary>
+        public static List<string> ParseGroupSidList(string groupSidListStr)
+        {
+            if (groupSidListStr == null)
+            {
+                return null;
+            }
+
+            // The string must be a JSON array of strings: ["a","b"] gives a list of two.
+            // Malformed JSON throws from JsonConvert.
+            return JsonConvert.DeserializeObject<List<string>>(groupSidListStr);
+        }
     }
 
     public class LFFormSessionInfoComparer : IEqualityComparer<LFFormSessionInfo>
